The trigger box that decides which enemies a melee attack reaches has its size and position written into the code: one for each of five attack states, a fallback, and the wider one for kill-all mode. The one-unit offset of the hit effect is fixed as well. Balancing reach therefore means editing the script, and no further attack can get a box of its own without new code. Let designers tune all of these per prefab in the inspector and add boxes for further attack animations. Anything left untouched must play exactly as it does now.

The reach of every melee attack is decided by the scale and local position of this trigger box, and the code writes both as literals. It first applies a scale of (2.36, 5, 1) at (-0.5, 2, 0), then walks an else-if chain over entries 11 to 15 of PlayerAnimation.ActionAnimations. The first state that matches replaces the box with its own pair of vectors. Nothing in that stretch reads a value that a designer could set.

The obvious workaround does not help. Someone who selects the object and changes its transform sees the change last only until this code runs again, because the fallback assignment overwrites scale and position before any state is checked. So the transform looks like the place to tune reach but is really an output of the script. The numbers need a home in the inspector that the script reads from instead of overwriting.

The chain has a second limit. Its five branches differ only in which animator layer they look at, which entry they compare with, and which two vectors they assign. That is a table written as control flow. Giving a sixth attack its own box means another branch with the same shape, although no new behaviour is involved. Turning the branches into entries of an array makes both tuning and extension a matter of data.

I considered exposing ten separate vectors, two for each branch, and leaving the chain in place. That would solve the tuning half, but the inspector would show a long row of loosely related fields and a new attack would still need code. I also considered a single reach multiplier over all boxes. It is smaller, but it cannot adjust one attack against another, which is what balancing needs. An array of small serializable entries covers both needs.

Each entry carries an action index, a layer, a scale and a position. The scale and position sit in a base class, TriggerBox, because the fallback and the kill-all box need only those two. AttackBox adds the index and the layer. I keep the index into ActionAnimations, not a state name typed by hand, so the table keeps using the names the rest of the game uses. Both classes have a parameterless constructor, which keeps them friendly to Unity's serializer.

Order matters and has to survive. Today the layer 0 comparisons for entries 11 and 12 come before the layer 1 comparisons for 13 to 15, so if layer 0 is in state 12 while layer 1 is in state 13, the box for 12 wins. I list the default entries in the same order and stop at the first match, so the same box wins. The fallback is still applied first and stays when nothing matches. The order of the array is therefore meaningful to designers, and the comment on the field says so.

A concrete case helps. Suppose layer 1 is in the state for entry 15 and layer 0 matches neither 11 nor 12. The present lines end with a scale of (4.36, 5, 1) at (-1.33, 2, 0). With untouched defaults the loop passes the first four entries, matches the fifth and assigns the same two vectors. If a designer changes that entry's scale to (6, 5, 1), the box becomes (6, 5, 1) at the same position, while the other four attacks keep their boxes. Today that result takes a code change.

Kill-all mode needs slightly different treatment because its z extent is not a plain number. It is four times LevelResourceManager.PlayerParams.StrafeDelta, so it follows the level's parameters. Putting a fixed depth in the inspector would break that link. I let the z of the kill-all scale count multiples of StrafeDelta, with a default of 4. For a StrafeDelta of 3 that gives 12, as now, and a designer who enters 2 gets 6. The meaning is unusual enough to deserve a comment on the field.

The hit effect belongs to the same tuning. It appears at transform.position plus a direction of (-1, 0, 0) turned into world space, and transform.position is the placement of whichever box is active. Moving a box therefore moves the effect too, and a designer who shifts a box may want to pull the effect back. The vector is used in two places, once for the weapon's effect and once for the prefab fallback, so one field feeds both. TransformDirection ignores scale, so the offset stays in world units however long the box is.

Bad data becomes possible once the table is editable. A layer outside the sampled range would index past CurrentAnimation, so I skip such an entry; it simply never matches. An action index outside ActionAnimations is different: I let it throw, because it is a plain authoring mistake, and quietly ignoring it would leave an attack with the fallback box and no hint why. The comment on the field says that the index must be valid. An empty array is fine and leaves every attack on the fallback box.

Existing prefabs hold no values for these fields yet. Unity keeps the field initializers for anything missing from the serialized data, so they start with today's numbers. The other side of this is that once a prefab is saved with the new fields, its stored values win, and later changes to the defaults in code no longer reach it. That is the usual bargain with inspector fields, and here it is the point of the work.

Callers need nothing new. PlayerMotor finds this component with GetComponentInChildren and assigns NeedKill, and neither the type name nor that field changes. Every new field has a default, so a component added from code without any setup also behaves as before. Damage is not part of this either: in kill-all mode it is still read from the motor right after the box is set, and I leave that assignment alone.

The cost is small. Each pass still hashes the names it compares and stops at the first match, as the chain does, so with the five default entries there are never more comparisons than today. A longer table adds one comparison per entry. I keep the two assignments to the transform in a small helper, because the fallback and the matching entry need exactly the same two steps.

A test should first pin the defaults: each of the five states on its own layer yields its present scale and position, and a state that matches nothing yields the fallback. It should also cover both layers matching at once, where the layer 0 entry has to win. Then come the new abilities: a changed entry alters only its own attack, an added entry for another action takes effect, and an entry for layer 2 is ignored without an exception. For kill-all mode, a StrafeDelta of 3 should give a z extent of 12 by default, and a changed effect offset should move both effects.

@@ -1,6 +1,8 @@
 /*
  * Sizes a trigger box in front of the player to the current attack animation and deals melee
  * damage to the live enemies inside it. Enemies join EnemyList on trigger enter and leave on exit.
+ * The boxes (default, per attack state and kill-all) and the hit effect offset are inspector
+ * fields, so reach can be tuned per prefab and further attack states can get their own box.
  * Each Update reshapes the box, then sets Damage from the motor only when NeedKill is assigned
  * (subject to the tutorial gesture) or kill-all mode is on. It passes that damage through
  * MeleeWeaponControl to each listed enemy, plays one hit sound and effect if anything was hurt,
@@ -38,6 +40,65 @@
 
     GameObject hitEffect = null;
 
+    // Local scale and position given to the trigger box.
+    [System.Serializable]
+    public class TriggerBox
+    {
+        public Vector3 Scale;
+        public Vector3 Position;
+
+        public TriggerBox()
+        {
+        }
+
+        public TriggerBox(Vector3 scale, Vector3 position)
+        {
+            Scale = scale;
+            Position = position;
+        }
+    }
+
+    // Trigger box used while one attack state is playing.
+    [System.Serializable]
+    public class AttackBox : TriggerBox
+    {
+        // Must be a valid index into PlayerAnimation.ActionAnimations.
+        public int Action;
+
+        // Animator layer the state is read from, 0 or 1.
+        public int Layer;
+
+        public AttackBox()
+        {
+        }
+
+        public AttackBox(int action, int layer, Vector3 scale, Vector3 position)
+            : base(scale, position)
+        {
+            Action = action;
+            Layer = layer;
+        }
+    }
+
+    // Box for every state that has no entry in AttackBoxes.
+    public TriggerBox DefaultBox = new TriggerBox(new Vector3(2.36f, 5f, 1f), new Vector3(-0.5f, 2f, 0f));
+
+    // Checked in order, the first entry whose state is playing wins.
+    public AttackBox[] AttackBoxes = new AttackBox[]
+    {
+        new AttackBox(11, 0, new Vector3(2.36f, 5f, 1f), new Vector3(-0.5f, 2f, 0f)),
+        new AttackBox(12, 0, new Vector3(2.2f, 2f, 1f), new Vector3(-0.5f, -0.25f, 0f)),
+        new AttackBox(13, 1, new Vector3(4.36f, 5f, 1f), new Vector3(1f, 2f, -1.2f)),
+        new AttackBox(14, 1, new Vector3(4.36f, 5f, 1f), new Vector3(1f, 2f, 1.2f)),
+        new AttackBox(15, 1, new Vector3(4.36f, 5f, 1f), new Vector3(-1.33f, 2f, 0f))
+    };
+
+    // Box for kill-all mode. Its Scale.z counts multiples of the level's StrafeDelta.
+    public TriggerBox KillAllBox = new TriggerBox(new Vector3(4.36f, 5f, 4f), new Vector3(0f, 2f, 0f));
+
+    // Offset of the hit effect from the box position, along the box's local axes in world units.
+    public Vector3 HitEffectOffset = new Vector3(-1, 0, 0);
+
 
 
     // Use this for initialization
@@ -73,40 +134,23 @@
         CurrentAnimation[1] = animatorController.GetCurrentAnimatorStateInfo(1).nameHash;
 
 
-        // The default box is applied first, so states matching none of the checks below keep it;
-        // the else-if chain lets only the first matching state apply.
-        transform.localScale = new Vector3(2.36f, 5f, 1f);
-        transform.localPosition = new Vector3(-0.5f, 2f, 0f);
-
-        // Entries 11 and 12 are read from layer 0, entries 13 to 15 from layer 1.
-        if (CurrentAnimation[0] == Animator.StringToHash(PlayerAnimation.ActionAnimations[11]))
-        {
-            transform.localScale = new Vector3(2.36f, 5f, 1f);
-            transform.localPosition = new Vector3(-0.5f, 2f, 0f);
-        }
-        else
-        if (CurrentAnimation[0] == Animator.StringToHash(PlayerAnimation.ActionAnimations[12]))
-        {
-            transform.localScale = new Vector3(2.2f, 2f, 1f);
-            transform.localPosition = new Vector3(-0.5f, -0.25f, 0f);
-        }
-        else
-        if (CurrentAnimation[1] == Animator.StringToHash(PlayerAnimation.ActionAnimations[13]))
-        {
-            transform.localScale = new Vector3(4.36f, 5f, 1f);
-            transform.localPosition = new Vector3(1f, 2f, -1.2f);
-        }
-        else
-        if (CurrentAnimation[1] == Animator.StringToHash(PlayerAnimation.ActionAnimations[14]))
-        {
-            transform.localScale = new Vector3(4.36f, 5f, 1f);
-            transform.localPosition = new Vector3(1f, 2f, 1.2f);
-        }
-        else
-        if (CurrentAnimation[1] == Animator.StringToHash(PlayerAnimation.ActionAnimations[15]))
-        {
-            transform.localScale = new Vector3(4.36f, 5f, 1f);
-            transform.localPosition = new Vector3(-1.33f, 2f, 0f);
+        // The default box is applied first, so states matching no entry of AttackBoxes keep it;
+        // the loop stops at the first matching entry.
+        ApplyBox(DefaultBox);
+
+        for (int i = 0; i < AttackBoxes.Length; i++)
+        {
+            AttackBox box = AttackBoxes[i];
+
+            // An entry for a layer that is not sampled above never matches.
+            if (box.Layer < 0 || box.Layer >= CurrentAnimation.Length)
+                continue;
+
+            if (CurrentAnimation[box.Layer] == Animator.StringToHash(PlayerAnimation.ActionAnimations[box.Action]))
+            {
+                ApplyBox(box);
+                break;
+            }
         }
 
 		// Damage is enabled when NeedKill is set and either this is not a tutorial, no tutorial
@@ -123,10 +167,10 @@
 
         if (playerMotor.isKillAllMode)
         {
-            // Kill-all mode overrides shape and damage: the box is centred with a z extent of four
-            // StrafeDelta, e.g. 12 for a StrafeDelta of 3.
-            transform.localScale = new Vector3(4.36f, 5f, LevelResourceManager.PlayerParams.StrafeDelta * 4f);
-            transform.localPosition = new Vector3(0f, 2f, 0f);
+            // Kill-all mode overrides shape and damage: the z extent is KillAllBox.Scale.z times
+            // StrafeDelta, e.g. 12 for the default of 4 and a StrafeDelta of 3.
+            transform.localScale = new Vector3(KillAllBox.Scale.x, KillAllBox.Scale.y, LevelResourceManager.PlayerParams.StrafeDelta * KillAllBox.Scale.z);
+            transform.localPosition = KillAllBox.Position;
 
             Damage = playerMotor.GetPlayerDamage();
         }
@@ -171,20 +215,27 @@
             if (meleeWeaponControl != null && meleeWeaponControl.weaponStruct.Length > 0)
             {
                 BaseMeleeWeapon baseMeleeWeapon = meleeWeaponControl.weaponStruct[0].baseWeapon as BaseMeleeWeapon;
-                // The effect is placed one unit along the box's local negative x.
-                baseMeleeWeapon.ShowHitEffect(transform.position + transform.TransformDirection(new Vector3(-1, 0, 0)));
+                // The offset is rotated with the box but not scaled by it.
+                baseMeleeWeapon.ShowHitEffect(transform.position + transform.TransformDirection(HitEffectOffset));
             }else
                 if (hitEffect == null)
                 {
                     // Without a melee weapon the prefab effect is instantiated only once, since
                     // hitEffect is cached and never cleared here.
-                    GameObject effect = Instantiate(PrefabHitEnemy, transform.position + transform.TransformDirection(new Vector3(-1, 0, 0)), Quaternion.identity) as GameObject;
+                    GameObject effect = Instantiate(PrefabHitEnemy, transform.position + transform.TransformDirection(HitEffectOffset), Quaternion.identity) as GameObject;
                     effect.name = "HitEffect";
                     hitEffect = effect;
                 }
         }
 
         Damage = 0;
+    }
+
+    // Gives the trigger box the scale and position of the passed box, relative to the parent.
+    void ApplyBox(TriggerBox box)
+    {
+        transform.localScale = box.Scale;
+        transform.localPosition = box.Position;
     }
 
     //when the enemy enters this collider
